The notes on the message codes that are easy to mix up are hard to rely on. Each one sits on a single constant and says nothing on its counterpart, so someone looking up CODE_NEW_ALERT, MSG_EXECUTE or MSG_REMOVE gets no warning. Most also repeat code numbers by hand, and the value shared by the two alert codes is typed in twice, so any of these can drift apart unnoticed. Each constant in such a pair or group should explain itself, with no number restated in its notes, and the shared alert value should exist once. Every name and value must stay as it is.

The constants here carry two kinds of information: the values, and warnings about which names do or do not mean the same thing. The values are fine. The warnings are written as prose that copies the numbers out of the declarations: "share the value 11", "CODE_ROUTE (105)", "MSG_EXECUTE_REQ (311)", "502 (CODE_MESSAGE_BOX)". Nothing ties that prose to the declarations, so a reader has to compare the two by eye before trusting it.

The second weakness is where the warnings sit. A summary comment documents only the member right below it. The remark about the three execute names is attached to MSG_ORDER_EXECUTE, so an editor tooltip on MSG_EXECUTE or MSG_EXECUTE_REQ has nothing to say, and those are just as likely to be picked by mistake. The same holds for CODE_ORDER_HISTORY, which is discussed on CODE_ROUTE, and for MSG_REMOVE, which is discussed on MSG_REMOVE_POS. The remark about the names the data cache dispatches on has the opposite fault: it describes a whole group but reads as the summary of MSG_ORDER_ROUTE alone.

The alert codes have the same problem in the code itself. CODE_ALERT is 11 and CODE_NEW_ALERT is a separately typed 11, and only a comment on the first says that they share a value. The MSG_ names already show the better form, since each is defined from a CODE_ constant. I use that form here, so CODE_NEW_ALERT is defined as CODE_ALERT. The sharing then is a fact of the code and the comment only explains its consequence.

For the prose I use see references in place of bare names and copied numbers. They suit this because the targets are constants of this same class, so an editor can follow them, and the compiler can warn about one that no longer resolves when documentation output is switched on. Whether the project has that switched on still has to be checked, but the references are useful for navigation either way. PingMessage and PriceRequestMessage stay as plain names, because I only want to rely on references to members of this type.

I considered turning the codes into an enum, which is the usual answer to a long list of integer constants. It does not fit here. Code is compared as an int elsewhere in the program, for example against a bare 302 in the news filter and 102 to 104 in the message controller, and an enum would force casts or a wider rewrite for no gain in behaviour. Splitting the two alert codes into different values is also out, because the numbers probably travel between client and server.

Take a message whose Code is 11. Today it equals both CODE_ALERT and CODE_NEW_ALERT, and it does not equal MSG_ALERT, which is 502. With the new definition all three results are the same, because CODE_NEW_ALERT still evaluates to 11 at compile time. What differs is that someone who looks up CODE_NEW_ALERT learns of the overlap, and someone who looks up CODE_ALERT is told that MSG_ALERT is not another name for it. CODE_MESSAGE_BOX gets the matching remark, since that is the code MSG_ALERT really stands for.

Take a message whose Code is 26. It matches MSG_REMOVE_POS and not MSG_REMOVE, which is 34, both now and afterwards. At present only the first of those names explains this, and it does so by quoting both numbers. Afterwards each of the two says which CODE_ constant it stands for and points at the other, and the numbers are found only in the declarations.

The main edge case is that a constant defined from another constant must still be a constant expression. It is, because CODE_ALERT is itself a const int, so CODE_NEW_ALERT remains usable in case labels and attribute arguments. Constants are copied into the assemblies that use them, and as the value is unchanged, anything already built against it keeps the right number. The order of declaration does not matter either, so a summary may refer to a name further down.

The group remark becomes an ordinary line comment, in the same manner as the two existing lines that each introduce a group of codes. That leaves MSG_ORDER_ROUTE without a summary, which is right: it stands for CODE_ROUTE, as its declaration says, and has no trap of its own to explain.

A test has little to pin down, but what matters is cheap to state: CODE_ALERT and CODE_NEW_ALERT are both 11, MSG_ALERT is 502, MSG_ORDER_EXECUTE, MSG_EXECUTE and MSG_EXECUTE_REQ are 36, 20 and 311, and MSG_REMOVE_POS and MSG_REMOVE are 26 and 34. Beyond that, a build with documentation output switched on is the useful check, because it would report any reference that is misspelled.

@@ -23,8 +23,9 @@
 		public const int CODE_RESUMEINSTRUMENT =    9;
 		public const int CODE_PING_FX          =   10;
 		/// <summary>
-		/// CODE_ALERT and CODE_NEW_ALERT further down share the value 11, so a check on the code
-		/// alone can't tell them apart.
+		/// Shares its value with <see cref="CODE_NEW_ALERT"/>, which is defined from it, so a check
+		/// on the code alone can't tell the two apart. <see cref="MSG_ALERT"/> is not another name
+		/// for this code.
 		/// </summary>
 		public const int CODE_ALERT            =   11;
 		public const int CODE_MARGIN           =   12;
@@ -56,12 +57,16 @@
 		public const int CODE_XML_EXECUTE = 311;
 		public const int CODE_XML_CREATE = 312;
 		/// <summary>
-		/// CODE_ROUTE (105) and CODE_ORDER_HISTORY (106) are listed with the admin-channel codes,
-		/// although their values lie beside the 10x quote codes.
+		/// Listed with the admin-channel codes, although its value lies beside the later quote
+		/// codes, such as <see cref="CODE_QUOTE2"/>.
 		/// </summary>
 		public const int CODE_ROUTE = 105;
 		public const int CODE_XML_REPORT = 313;
 		public const int CODE_XML_PROPERTY = 314;
+		/// <summary>
+		/// Listed with the admin-channel codes, although its value, like that of
+		/// <see cref="CODE_ROUTE"/>, lies beside the later quote codes.
+		/// </summary>
 		public const int CODE_ORDER_HISTORY = 106;
 
 		public const int CODE_QUOTE            =    1;
@@ -74,7 +79,11 @@
 		public const int CODE_INSTRUMENT       =    2;
 		public const int CODE_INSTRUMENT_TYPE  =   31;
 		public const int CODE_XML              =    3;
-		public const int CODE_NEW_ALERT        =   11;
+		/// <summary>
+		/// Deliberately the same code as <see cref="CODE_ALERT"/>, so a check on the code alone
+		/// can't tell the two apart.
+		/// </summary>
+		public const int CODE_NEW_ALERT        = CODE_ALERT;
 		public const int CODE_USERSTATUS       =   14;
 		public const int CODE_ACCOUNTSTATUS    =   44;
 		public const int CODE_USER_GROUP       =   41;
@@ -94,16 +103,18 @@
 		public const int CODE_UPDATE_NEW_ALERT = 403;
 		public const int CODE_TRIGGER_NEW_ALLERT = 404;
 		/// <summary>
-		/// 255 is the code PingMessage assigns in its constructor.
+		/// The code PingMessage assigns in its constructor.
 		/// </summary>
 		public const int CODE_PING			   =   255;
 
 		public const int CODE_RULE = 501;
+		/// <summary>
+		/// The code <see cref="MSG_ALERT"/> stands for. It is unrelated to
+		/// <see cref="CODE_ALERT"/>, despite that name.
+		/// </summary>
 		public const int CODE_MESSAGE_BOX = 502;
 
-		/// <summary>
-		/// The names the data cache dispatches on, each the code its message class sets.
-		/// </summary>
+		//Names the data cache dispatches on, each the code its message class sets
 		public const int MSG_ORDER_ROUTE          = CODE_ROUTE;
 		public const int MSG_INSTRUMENT           = CODE_INSTRUMENT;
 		public const int MSG_INSTR_TYPE           = CODE_INSTRUMENT_TYPE;
@@ -111,19 +122,27 @@
 		public const int MSG_ACCOUNT_VIEW         = CODE_ACCOUNTSTATUS;
 		public const int MSG_ACCOUNT_BALANCE      = CODE_BALANCE;
 		public const int MSG_DIALOG_LOCK          = CODE_LOCKUSER;
+		/// <summary>
+		/// Stands for <see cref="CODE_REMOVE_ORDER"/>. Not interchangeable with
+		/// <see cref="MSG_REMOVE_POS"/>, which stands for <see cref="CODE_CANCEL_ORDER"/>.
+		/// </summary>
 		public const int MSG_REMOVE               = CODE_REMOVE_ORDER;
 		/// <summary>
-		/// MSG_PRICE_REQ equals 4, the code PriceRequestMessage assigns.
+		/// The code PriceRequestMessage assigns.
 		/// </summary>
 		public const int MSG_PRICE_REQ            = CODE_PRICEREQUEST;
 		public const int MSG_CREATE               = CODE_XML_CREATE;
 		/// <summary>
-		/// MSG_ORDER_EXECUTE (36), MSG_EXECUTE (20) and MSG_EXECUTE_REQ (311) are three different
-		/// values, so these names are not interchangeable.
+		/// Stands for <see cref="CODE_ORDER_EXECUTE_REQUEST"/>. Not interchangeable with
+		/// <see cref="MSG_EXECUTE"/> or <see cref="MSG_EXECUTE_REQ"/>, which have other values.
 		/// </summary>
 		public const int MSG_ORDER_EXECUTE        = CODE_ORDER_EXECUTE_REQUEST;
 		public const int MSG_DIALOG_CREATED       = CODE_NEWDIALOGCREATED;
 		public const int MSG_DIALOG_CLOSED        = CODE_CLOSEDIALOG;
+		/// <summary>
+		/// Stands for <see cref="CODE_XML_EXECUTE"/>. Not interchangeable with
+		/// <see cref="MSG_ORDER_EXECUTE"/> or <see cref="MSG_EXECUTE"/>, which have other values.
+		/// </summary>
 		public const int MSG_EXECUTE_REQ          = CODE_XML_EXECUTE;
 		public const int MSG_DIALOG_LOCKED        = CODE_LOCKDIALOG;
 		public const int MSG_OPEN_ORDER           = CODE_OPENORDER;
@@ -131,10 +150,14 @@
 		public const int MSG_CREATE_REF           = CODE_REFUSE_ORDER_CREATE;
 		public const int MSG_ORDER_EXECUTE_REF    = CODE_REFUSE_ORDER_EXECUTE;
 		public const int MSG_POSITION             = CODE_OPENPOSITION;
+		/// <summary>
+		/// Stands for <see cref="CODE_ORDER_EXECUTE"/>. Not interchangeable with
+		/// <see cref="MSG_ORDER_EXECUTE"/> or <see cref="MSG_EXECUTE_REQ"/>, which have other values.
+		/// </summary>
 		public const int MSG_EXECUTE              = CODE_ORDER_EXECUTE;
 		/// <summary>
-		/// MSG_REMOVE_POS maps to CODE_CANCEL_ORDER (26), while MSG_REMOVE above maps to
-		/// CODE_REMOVE_ORDER (34).
+		/// Stands for <see cref="CODE_CANCEL_ORDER"/>. Not interchangeable with
+		/// <see cref="MSG_REMOVE"/>, which stands for <see cref="CODE_REMOVE_ORDER"/>.
 		/// </summary>
 		public const int MSG_REMOVE_POS           = CODE_CANCEL_ORDER;
 		public const int MSG_POS_CLOSE            = CODE_CLOSEPOSITION;
@@ -142,7 +165,8 @@
 		public const int MSG_INSTR_HOLD           = CODE_HOLDINSTRUMENT;
 		public const int MSG_ORDER_HISTORY        = CODE_ORDER_HISTORY;
 		/// <summary>
-		/// MSG_ALERT resolves to 502 (CODE_MESSAGE_BOX), not to CODE_ALERT's 11.
+		/// Stands for <see cref="CODE_MESSAGE_BOX"/>, not for <see cref="CODE_ALERT"/> as the name
+		/// suggests.
 		/// </summary>
 		public const int MSG_ALERT                = CODE_MESSAGE_BOX;
 		#endregion
